The support page shows three slides, but the view model only stores a raw position and does nothing with it. Any number is accepted as the position, even past the last slide. The first-page flag is never set. There is no way to step to the previous or next slide. Replacing or changing the slide list does not update the view.

The page should be able to move back and forward through the slides, and the position should always stay valid. It should show which slide is current, something like "2 / 3", and disable the back or forward control at either end. It should also follow changes to the slide list.

Today `MyPosition` is a plain backing field with a change notification. Whatever a binding or caller writes is stored as is. With the three slides that `CrearSlides` builds, a value of 5 or -1 is kept unchanged and reported to the view. `PaginaUno` has a setter but nothing in the class ever assigns it, so it stays `false` even while the first slide is on screen. `Slides` is an auto-property. The comment in `CrearSlides` already says that replacing the list after binding will not refresh the view. The only commands are `HomeCommand` and `SettingsCommand`, and both leave the page. Nothing moves between slides, even though the class summary speaks of navigation.

The need follows from those pieces. The page already has a position and a first-page flag, so it was clearly meant to page through the slides with some indication of where the user is. I want the view model to own that state. The position should always lie inside the list. The first and last flags should follow from it. Previous and next commands should enable and disable themselves at the ends. A short "n / total" text and the current `Slide` object should be available for binding.

I clamp inside the `MyPosition` setter rather than only guarding the commands. A `CarouselView` or similar control probably binds `Position` two-way, so values can arrive from the view as well as from the commands. Clamping in one place covers every route. The range is 0 to `Count - 1`. With an empty list, `Math.Max(TotalSlides - 1, 0)` keeps the upper bound at 0, so `Math.Clamp` never gets a maximum below its minimum and never throws. `Math.Clamp` comes from the standard library that implicit usings already bring in, the same way `Convert` is used without an explicit `using System`.

After storing the position, the setter calls one refresh routine. It sets `PaginaUno` to `_MyPosition == 0` and raises change notifications for the computed properties. Those are the last-page flag, the current slide and the indicator text. It then calls `ChangeCanExecute` on both slide commands. I keep `PaginaUno` as a settable property because views may bind to it, and now it is driven from the position. For the previous command's `CanExecute` I test `_MyPosition > 0` directly rather than `!PaginaUno`. The property is still publicly settable, and a stray external write should not leave the command's state out of step with the real position.

The computed properties are read-only. `UltimaPagina` is true when the list is empty or the position is at `TotalSlides - 1` or beyond. `SlideActual` returns null for an empty list and otherwise `Slides[_MyPosition]`. The clamp guarantees that index is in range, as long as the position is re-clamped whenever the list changes. `IndicadorPagina` is the empty string for an empty list and otherwise `$"{_MyPosition + 1} / {TotalSlides}"`. I do not touch any member of `Slide` itself. I only know its two-argument constructor, so exposing the object and letting the view bind to its members is the safe choice.

`Slides` gets a backing field and a real setter that raises `PropertyChanged`. This makes the old comment in `CrearSlides` false, so I rewrite it. The setter also moves the `CollectionChanged` subscription from the old collection to the new one. The handler re-assigns `MyPosition = _MyPosition`, which re-clamps and refreshes the dependent properties. Without it, removing the last slide while it is current would leave `SlideActual` indexing past the end. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The setter does the same re-clamp for a whole new list.

One consequence is acceptable here. If an item is inserted before the current position, the index stays the same number while the slide under it changes. The slides are a fixed set of three built in one place, so tracking item identity across inserts would be more machinery than the page needs.

`Dispose` already exists to detach from `DeviceDisplay.Current`, which outlives the view model. I also detach the `CollectionChanged` handler there. A bound view may keep a reference to the collection after the view model is done, and that handler is the only link from the collection back to the view model.

The order in the constructor matters. The new commands are created right after `HomeCommand` and `SettingsCommand`, before `CrearSlides` runs. The `Slides` setter triggers the refresh routine, which calls `ChangeCanExecute`, so the commands should exist by then. I still use `?.` on them, because the setter is public and the property initialisers run before the constructor body. `CrearSlides` is public too. After assigning the list it now sets `MyPosition = 0`, so rebuilding the slides always starts again at the first one.

The new commands step by one only when a neighbour exists. Next checks `!UltimaPagina` and previous checks `_MyPosition > 0` before writing `MyPosition`. The clamp would absorb an overshoot anyway, but the checks avoid pointless notifications when a button is pressed at an end.

Take the three slides built today. After construction, the current code has `MyPosition` 0 and `PaginaUno` false, and writing 5 to `MyPosition` stores 5. With the new code, construction gives position 0, `PaginaUno` true, `UltimaPagina` false and indicator "1 / 3". The previous command is disabled and the next command is enabled. Writing 5 stores 2, and the state becomes `UltimaPagina` true, indicator "3 / 3", next disabled and previous enabled. With an empty list, writing 1 stores 0, the indicator is the empty string, `SlideActual` is null and both slide commands are disabled.

Three differences are visible to callers. `PaginaUno` now starts as true and tracks the position, and `MyPosition` no longer echoes out-of-range values. `Slides` now raises change notifications. The existing `HomeCommand`, `SettingsCommand`, screen metrics, font size text and slide contents stay as they are.

A test should construct the view model and check the initial flags, indicator and command states. It should execute next until the end and confirm that the position stops at 2 and the next command's `CanExecute` turns false. It should write out-of-range values in both directions. It should also remove the last item from `Slides` while it is current and check that the position drops to 1 with the indicator "2 / 2". Constructing the view model touches `DeviceDisplay` and the settings helper, so such a test probably needs a MAUI test host or stubs for those.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Devices;
 using ValviLor.Model;
 using ValviLor.ViewModel;
@@ -7,8 +8,9 @@
 namespace ValviLor.ViewModels;
 
 /// <summary>
-/// Backs the support page: three fixed slides, navigation commands and live screen metrics. Call
-/// Dispose when the page goes away.
+/// Backs the support page: three slides with a bounded current position and previous/next
+/// commands, page navigation commands and live screen metrics. Call Dispose when the page goes
+/// away.
 /// </summary>
 public class SupportPageVM : BaseViewModel
 {
@@ -18,9 +20,28 @@
     private double _AlturaPantalla;
     private double _AnchoPantalla;
     private double _DensidadPantalla;
-    public ObservableCollection<Slide> Slides { get; set; }
+    private ObservableCollection<Slide> _Slides;
+
+    public ObservableCollection<Slide> Slides
+    {
+        get => _Slides;
+        set
+        {
+            if (_Slides != null)
+                _Slides.CollectionChanged -= OnSlidesCollectionChanged;
+            _Slides = value;
+            if (_Slides != null)
+                _Slides.CollectionChanged += OnSlidesCollectionChanged;
+            OnPropertyChanged(nameof(Slides));
+            // Keeps the current position valid for the new list and refreshes the dependent state.
+            MyPosition = _MyPosition;
+        }
+    }
+
     public Command HomeCommand { get; set; }
     public Command SettingsCommand { get; set; }
+    public Command SiguienteCommand { get; set; }
+    public Command AnteriorCommand { get; set; }
     public bool IsNotUWP { get; set; }
 
     public int MyPosition
@@ -28,8 +49,10 @@
         get => _MyPosition;
         set
         {
-            _MyPosition = value;
+            // The position always stays inside the list of slides; with no slides it is 0.
+            _MyPosition = Math.Clamp(value, 0, Math.Max(TotalSlides - 1, 0));
             OnPropertyChanged(nameof(MyPosition));
+            ActualizarEstadoNavegacion();
         }
     }
 
@@ -83,10 +106,20 @@
         }
     }
 
+    private int TotalSlides => Slides?.Count ?? 0;
+
+    public bool UltimaPagina => TotalSlides == 0 || _MyPosition >= TotalSlides - 1;
+
+    public Slide SlideActual => TotalSlides == 0 ? null : Slides[_MyPosition];
+
+    public string IndicadorPagina => TotalSlides == 0 ? string.Empty : $"{_MyPosition + 1} / {TotalSlides}";
+
     public SupportPageVM()
     {
         HomeCommand = new Command(async () => await Click_Home());
         SettingsCommand = new Command(async () => await Click_Settings());
+        SiguienteCommand = new Command(IrSiguiente, () => !UltimaPagina);
+        AnteriorCommand = new Command(IrAnterior, () => _MyPosition > 0);
         IsNotUWP = true;
         // Settings.Size is converted to a whole number and exposed as text for binding.
         FontSizeValue = Convert.ToInt32(Helpers.Settings.Size).ToString();
@@ -113,10 +146,41 @@
         DensidadPantalla = Helpers.DisplayHelper.GetScreenDensity();
     }
 
+    private void OnSlidesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Items may be added or removed after binding; re-clamp so the current slide stays valid.
+        MyPosition = _MyPosition;
+    }
+
+    private void ActualizarEstadoNavegacion()
+    {
+        PaginaUno = _MyPosition == 0;
+        OnPropertyChanged(nameof(UltimaPagina));
+        OnPropertyChanged(nameof(SlideActual));
+        OnPropertyChanged(nameof(IndicadorPagina));
+        SiguienteCommand?.ChangeCanExecute();
+        AnteriorCommand?.ChangeCanExecute();
+    }
+
+    private void IrSiguiente()
+    {
+        if (!UltimaPagina)
+            MyPosition = _MyPosition + 1;
+    }
+
+    private void IrAnterior()
+    {
+        if (_MyPosition > 0)
+            MyPosition = _MyPosition - 1;
+    }
+
     public void Dispose()
     {
         // Limpiar el evento para evitar fugas de memoria
         DeviceDisplay.Current.MainDisplayInfoChanged -= OnDisplayInfoChanged;
+        // La colección puede seguir viva en la vista; se suelta también su evento
+        if (_Slides != null)
+            _Slides.CollectionChanged -= OnSlidesCollectionChanged;
     }
 
     /// <summary>
@@ -148,13 +212,14 @@
         var thankyou =
             "La imagen de la portada por:\r\nLaura Gómez Ríos\r\n \r\nAgradecimientos especiales a\r\n \r\nCarla Ruiz\r\nVoz femenina en las canciones\r\n\r\nPedro Lozano\r\nPor la música, los coros, los gozos incluídos en esta APP.\r\n \r\nDios les pague !\r\nCel: 5550000000 - contacto@musica.example\r\nwww.musica-coros.example";
 
-        // Slides raises no change notification, so replacing the list after the view has bound to
-        // it will not refresh the view.
+        // Slides raises a change notification, so rebuilding the list also refreshes a bound view;
+        // the position goes back to the first slide.
         Slides =
         [
             new Slide("Privacidad", Strings.Textos.Privacidad()),
             new Slide("Términos de uso", Strings.Textos.TerminosUso()),
             new Slide("Agradecimientos", thankyou)
         ];
+        MyPosition = 0;
     }
 }
